The hardware grading fixes its cut-off points for CPU clock, API level and system memory inside the grading routine. A game with heavier or lighter needs than those numbers assume cannot adjust them without changing this class. Let calling code choose, separately for each of the three readings, where Low ends and where Medium ends, with the choice applying from the next Init onwards and surviving later Init calls. A pair whose Medium end lies below its Low end should be refused with an exception. Anyone who sets nothing must get the same grades as today.

The grading method declares six local integers and fills them with constants: 2000 and 2700 for the CPU clock, 23 and 27 for the API level, 3000 and 6000 for memory. Each reading is then compared with its own pair. Since the numbers are locals of a private method, nothing outside can read them or influence them. A caller gets the grade, but has no say in what Low or High means for its own product.

That matters because the limits are a judgement and not a fact about the device. A game that streams large scenes may regard 3500 MB as too little, while a simple one may be content with far less. The header comment says the part grades are multiplied into one score and that Low is 0, so a single part that lands in Low pulls the product to zero. Where each Low limit sits therefore carries real weight, and it is the number a project is most likely to want to move.

I want three pairs of limits that callers can replace, one per reading, starting from today's numbers. Two numbers that only make sense together should travel together, so I introduce a small nested struct, LevelLimits, with a low and a medium field. Six loose integer properties would also work, but then raising a pair means setting two values in turn, and between the two assignments the pair could be in the wrong order with no good moment to check it.

The pairs become static properties with a public setter: cpu_Limits, sysMemory_Limits and sysSDK_Limits, named after the grades they feed. The class already presents its results as static properties, so this matches how it is used. Passing limits to Init is the other obvious route, but it would make every caller that grades again carry the same values along. With properties, a project sets its numbers once at startup and every existing call to Init() stays as it is, signature included.

Timing needs a clear rule. The grading reads the properties when it runs, so a new pair has no effect on grades already computed; it counts from the next Init. Init does not put the limits back to the defaults either, because that would wipe out the caller's choice just before it is used. Neither point is obvious from the property declarations alone, so I state both in the header comment, beside the existing remark about calling Init before reading the grades.

The comparisons keep their shape and their order. A reading equal to the low limit is Low, a reading above it and up to the medium limit is Medium, and anything above that is High. Only the source of the numbers changes, from the locals to the fields of the matching pair. I considered folding the three if chains into one shared helper, but that would rewrite branches that work today for no gain to the caller, and it would make it harder to see that the default behaviour is untouched.

Take a device that reports 3500 MB. Today 3500 is above 3000 and at most 6000, so sysMemory_Level becomes Medium. With nothing configured, sysMemory_Limits holds 3000 and 6000 and the same branch is taken, so it is Medium again. If the game first assigns new LevelLimits(4000, 8000), then 3500 is not above 4000, the first branch applies and the grade is Low. Through the multiplication, that also brings the score to zero.

The API level behaves the same way. A device on 28 passes the present limit of 27 and grades High, and the default pair of 23 and 27 gives High as well. With a pair of 25 and 29 it falls between the two and grades Medium. For the CPU, the comment's own example of a 2400 MHz clock grading Medium still holds under 2000 and 2700, but it is no longer true for every configuration, so I reword that comment to say it speaks of the default limits.

Once callers supply the numbers, a reversed pair becomes possible. With a low limit of 3000 and a medium limit of 2000, the chains would never produce Medium: everything up to 3000 would be Low and everything above would be High, with no hint that the arguments were swapped. The constructor therefore throws an ArgumentException when medium is below low, which puts the failure at the line that made the mistake. Equal limits are allowed, because they are a sensible way to say that a project wants only Low and High.

A struct does leave one gap: default(LevelLimits) skips the constructor and holds two zeros, so every positive reading would grade High. A class would trade that for a null that breaks in the middle of grading, which seems worse to me. The readonly fields at least mean that a pair, once built and checked, cannot be altered piecemeal; changing a limit always means assigning a whole new pair through the constructor.

The remarks about units sit beside the constants today, and they have to follow the numbers. Whoever sets a limit needs to know that memory is in megabytes as SystemInfo.systemMemorySize reports it, that the CPU clock is in MHz, and that the Android pair is an API level such as 27. I put each of these in the summary of its property, together with the default split, so the information is where a caller will look for it. The six locals then have no purpose left and go away.

Tests should pin the defaults first, reading the three properties before anything is assigned and expecting 2000 and 2700, 3000 and 6000, and 23 and 27. The constructor needs a reversed pair that throws and an equal pair that does not. The grading itself depends on SystemInfo and JNI, so it probably has to be checked on a device: run Init, place the limits just around the reported memory size, run Init again and expect the new grade. Because the limits are static, such a test must restore them afterwards.

@@ -5,6 +5,9 @@
  * combines them into one score by multiplying their enum values. The grades are static and can
  * only be set inside the class, so callers must call Init before reading them. Until then the
  * grades hold the enum default, Low (0).
+ * The limits that split each reading into Low, Medium and High are static too and start at the
+ * defaults given below. Callers may replace them; every Init grades with the limits set at that
+ * moment and never resets them.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,28 @@
         }
 
         /// <summary>
+        /// The two limits that split one reading into grades. Both are inclusive: a reading up to
+        /// low grades Low, one above low and up to medium grades Medium, and anything above medium
+        /// grades High. Equal limits leave no room for Medium.
+        /// </summary>
+        public struct LevelLimits
+        {
+            public readonly int low;
+            public readonly int medium;
+
+            public LevelLimits(int _low, int _medium)
+            {
+                if (_medium < _low)
+                {
+                    throw new ArgumentException("The medium limit must not be below the low limit.", nameof(_medium));
+                }
+
+                low = _low;
+                medium = _medium;
+            }
+        }
+
+        /// <summary>
         /// 当前总体水平
         /// </summary>
         public static HardwareLevel current_TotalLevel { get; private set; }
@@ -66,6 +91,22 @@
         /// Raw SDK_INT value, for example 29, which is graded into sysSDK_Level below.
         /// </summary>
         public static int androidSDK_Level { get; private set; }
+
+        /// <summary>
+        /// CPU clock limits in MHz. By default up to 2000 is Low, up to 2700 is Medium, and above
+        /// that is High.
+        /// </summary>
+        public static LevelLimits cpu_Limits { get; set; } = new LevelLimits(2 * 1000, 27 * 100);
+        /// <summary>
+        /// Memory limits in megabytes, as SystemInfo.systemMemorySize reports them. By default up
+        /// to 3000 is Low, up to 6000 is Medium, and above that is High.
+        /// </summary>
+        public static LevelLimits sysMemory_Limits { get; set; } = new LevelLimits(3 * 1000, 6 * 1000);
+        /// <summary>
+        /// Android API level limits. By default up to 23 is Low, 24 to 27 is Medium, and 28 or
+        /// above is High.
+        /// </summary>
+        public static LevelLimits sysSDK_Limits { get; set; } = new LevelLimits(23, 27);
 
         public static void Init()
         {
@@ -83,33 +124,17 @@
         {
 
 
-            int cpu_level_low, cpu_level_medium;
-            int android_level_low, android_level_medium;
-            int memory_level_low, memory_level_medium;
-
-            // Memory limits are in megabytes, as SystemInfo.systemMemorySize reports them: up to
-            // 3000 is Low, up to 6000 is Medium, and above that is High. The CPU limits below are
-            // 2000 and 2700 MHz.
-            memory_level_low = 3 * 1000;
-            memory_level_medium = 6 * 1000;
-
-            // API levels up to 23 grade Low, 24 to 27 grade Medium, and 28 or above grade High.
-            android_level_low = 23;
-            android_level_medium = 27;
-
-            cpu_level_low = 2 * 1000;
-            cpu_level_medium = 27 * 100;
-
             int processorFrequency = SystemInfo.processorFrequency;
             int processorCount = SystemInfo.processorCount;
             string processType = SystemInfo.processorType;
 
-            // Example: a 2400 MHz clock is above 2000 and at most 2700, so it grades Medium.
-            if (processorFrequency <= cpu_level_low)
+            // Example: with the default limits, a 2400 MHz clock is above 2000 and at most 2700,
+            // so it grades Medium.
+            if (processorFrequency <= cpu_Limits.low)
             {
                 cpu_Level = HardwareLevel.Low;
             }
-            else if (processorFrequency > cpu_level_low && processorFrequency <= cpu_level_medium)
+            else if (processorFrequency > cpu_Limits.low && processorFrequency <= cpu_Limits.medium)
             {
                 cpu_Level = HardwareLevel.Medium;
             }
@@ -120,28 +145,28 @@
 
             androidSDK_Level = Andorid_GetSDKLevel();
 
-            if (androidSDK_Level <= android_level_low)
+            if (androidSDK_Level <= sysSDK_Limits.low)
             {
 
                 sysSDK_Level = HardwareLevel.Low;
             }
-            else if (androidSDK_Level > android_level_low && androidSDK_Level <= android_level_medium)
+            else if (androidSDK_Level > sysSDK_Limits.low && androidSDK_Level <= sysSDK_Limits.medium)
             {
 
                 sysSDK_Level = HardwareLevel.Medium;
             }
-            else if (androidSDK_Level > android_level_medium)
+            else if (androidSDK_Level > sysSDK_Limits.medium)
             {
 
                 sysSDK_Level = HardwareLevel.High;
             }
 
             int memorySize = SystemInfo.systemMemorySize;
-            if (memorySize <= memory_level_low)
+            if (memorySize <= sysMemory_Limits.low)
             {
                 sysMemory_Level = HardwareLevel.Low;
             }
-            else if (memorySize > memory_level_low && memorySize <= memory_level_medium)
+            else if (memorySize > sysMemory_Limits.low && memorySize <= sysMemory_Limits.medium)
             {
                 sysMemory_Level = HardwareLevel.Medium;
             }
